When the database cannot be reached, updating or deleting a survey line throws out of the storage method while it is still finding the row, yet a failure a moment later, during the save, is reported to the user and gives false. The reports themselves are also vague: they hand over the raw exception, so nobody learns which operation or which line failed. Update and Delete should report a failed lookup just as they report a failed save and return false. Every survey line error should name the operation, the line where there is one, and the underlying cause.

Update and Delete both start by resolving the context and fetching the row with FirstOrDefault on SurveyLineId. Both do this before their try begins. The try covers only the write and SaveChanges. The same kind of trouble, say a dropped connection, therefore ends in two different ways depending on timing. During the save it reaches LogException and the method gives false. During the lookup it goes straight up to whoever called. The lookup is the first query either method runs, so an unreachable database fails exactly where nothing is caught.

The second weakness is what gets reported. All four catch blocks pass e to LogException as it is. The user sees whatever text the library chose, with nothing saying that a delete failed rather than an update, or which line was involved. Entity Framework makes this worse, because a failed save usually arrives as an outer exception with a general message, and the useful text sits in an inner one. The callers in the survey line model invoke Create, Update and Delete as plain statements and drop the bool, so for them the report is the only sign that something went wrong. It has to carry the meaning on its own.

For the first problem I move the lookup, the null check and, in Update, the three assignments inside the existing try. A second try around the lookup alone would give the same outcome but duplicate the catch, and the two copies could drift apart. Catching at the call sites would leave this class with two conventions for one kind of failure. I leave Container.Resolve where it is, ahead of the try. A context that cannot be resolved is a wiring mistake in the program, and I prefer that it stays loud rather than turning into a false that callers ignore.

For the second problem I want one small private helper, DescribeFailure, which takes a phrase for the operation and the caught exception. It returns an InvalidOperationException whose message is "Could not", the phrase, a colon and the message from GetBaseException. The caught exception becomes its InnerException, so the full chain is still there for the log. The helper only builds the exception; each catch block still calls LogException itself. That keeps the catch blocks in their present shape and avoids a second logging path beside the one the storage already uses.

Take an Update for a line with Id 42 and LineName "North 7" when the query fails with the message "timeout expired". Today FirstOrDefault throws, the try is never entered, LogException is not called, and the caller gets the exception. With the lookup inside the try, LogException receives "Could not update survey line 'North 7' (Id 42): timeout expired" and the method returns false.

Now take a Delete of the same line that fails in SaveChanges, where an outer exception says only "save failed" and its inner one says "row is referenced". Today the result is already false, but the exception handed over has the message "save failed". Afterwards the message is "Could not delete survey line 'North 7' (Id 42): row is referenced", and the outer exception is still attached. When there is no inner exception, GetBaseException returns the exception itself, so its own message is used and nothing is lost.

Create and ReadAll only need the better message. For Create I give the name without an Id, since a line that was never saved probably has no meaningful key yet. ReadAll returns returnList even after a failure, so a caller may hold a partial list with no hint of it. I include returnList.Count in the message, so that a failure after three rows reads "Could not read all survey lines (3 read before the failure)" followed by the cause. The returned list itself does not change.

Some behaviour has to stay. A missing row in Update or Delete still returns false silently, because that is a normal answer and not an exception. Success still depends on SaveChanges reporting more than zero rows. A null VO still throws to the caller of Update and Delete: the catch reads LineName to build its message, so the dereference fails there again. I find that acceptable for a programming error. The comments that describe the lookup as running outside the try become false and need rewriting, as does the summary at the top.

One thing still has to be checked: how LogException treats what it is given. The wrapper is never thrown, so its own StackTrace is null, and the trace lives on the inner exception. If the logging prints the whole exception, as it probably does, the trace appears; if it prints only StackTrace, it would have to follow InnerException. The same goes for any special treatment by exception type.

Tests should make the lookup throw and pin down that Update and Delete return false without letting the exception out, and that the message carries the operation, the name, the Id and the innermost cause. Another should fail a save with a nested exception and check that InnerException is the one originally caught. A last pair should confirm that an unknown Id still gives false with nothing reported, and that ReadAll still returns the rows it had converted before a failure.

@@ -2,9 +2,9 @@
  * Maps survey lines between SurveyLineVO objects and the SurveyLines table through Entity
  * Framework, using static create, read-all, update and delete methods. Each method resolves a
  * BOBDbContext from the shared container, which is only set once a storage has been constructed.
- * Writes return true only when SaveChanges reports at least one affected row. Exceptions caught in
- * the try blocks are logged and shown to the user, and the method then returns false or the list
- * built so far.
+ * Writes return true only when SaveChanges reports at least one affected row. Failed lookups, reads
+ * and saves are logged and shown to the user with a message that names the operation, and the
+ * method then returns false or the list built so far.
  */
 using ELREVEX.Infrastructure;
 using ELREVEX.Infrastructure.ExtensionMethods;
@@ -49,7 +49,7 @@
             }
             catch (Exception e)
             {
-                LogException(e);
+                LogException(DescribeFailure($"create survey line '{surveyLineVo.LineName}'", e));
             }
 
             return false;
@@ -71,7 +71,8 @@
             }
             catch (Exception e)
             {
-                LogException(e);
+                // The list may be incomplete, so the message says how many rows it holds.
+                LogException(DescribeFailure($"read all survey lines ({returnList.Count} read before the failure)", e));
             }
 
             return returnList;
@@ -81,22 +82,23 @@
         #region Update
 
         /// <summary>
-        /// Returns false without writing anything when no row has the VO's Id; the lookup itself
-        /// runs outside the try.
+        /// Returns false without writing anything when no row has the VO's Id. A failed lookup is
+        /// logged like a failed save and also gives false.
         /// </summary>
         public static bool Update(SurveyLineVO surveyLineVo)
         {
             var context = Container.Resolve<BOBDbContext>();
-            var surveyLine = context.SurveyLines.FirstOrDefault(x => x.SurveyLineId == surveyLineVo.Id);
-            if (surveyLine == null)
-                return false;
-
-            surveyLine.LineName = surveyLineVo.LineName;
-            surveyLine.StartDateTime = surveyLineVo.Start;
-            surveyLine.EndDateTime = surveyLineVo.End;
 
             try
             {
+                var surveyLine = context.SurveyLines.FirstOrDefault(x => x.SurveyLineId == surveyLineVo.Id);
+                if (surveyLine == null)
+                    return false;
+
+                surveyLine.LineName = surveyLineVo.LineName;
+                surveyLine.StartDateTime = surveyLineVo.Start;
+                surveyLine.EndDateTime = surveyLineVo.End;
+
                 // Update marks the whole tracked row as Modified, so the save writes every column
                 // even when the values are unchanged.
                 context.SurveyLines.Update(surveyLine);
@@ -104,7 +106,7 @@
             }
             catch (Exception e)
             {
-                LogException(e);
+                LogException(DescribeFailure($"update survey line '{surveyLineVo.LineName}' (Id {surveyLineVo.Id})", e));
             }
 
             // Reached only after an exception was logged, and the result here is false.
@@ -118,20 +120,20 @@
         public static bool Delete(SurveyLineVO surveyLineVo)
         {
             var context = Container.Resolve<BOBDbContext>();
-            // The lookup runs before the try, so if the query fails the exception reaches the
-            // caller instead of being logged.
-            var surveyLine = context.SurveyLines.FirstOrDefault(x => x.SurveyLineId == surveyLineVo.Id);
-            if (surveyLine == null)
-                return false;
 
             try
             {
+                // The lookup is inside the try, so a failed query is logged like a failed save.
+                var surveyLine = context.SurveyLines.FirstOrDefault(x => x.SurveyLineId == surveyLineVo.Id);
+                if (surveyLine == null)
+                    return false;
+
                 context.SurveyLines.Remove(surveyLine);
                 return context.SaveChanges() > 0;
             }
             catch (Exception e)
             {
-                LogException(e);
+                LogException(DescribeFailure($"delete survey line '{surveyLineVo.LineName}' (Id {surveyLineVo.Id})", e));
             }
 
             // Reached only after an exception was logged, and the result here is false.
@@ -165,5 +167,19 @@
         }
 
         #endregion Convert Methods
+
+        #region Error Methods
+
+        /// <summary>
+        /// Wraps a caught exception in one whose message names the failed operation and the
+        /// innermost cause, because the outer message of a failed save is often only a general
+        /// text. The caught exception is kept as the InnerException.
+        /// </summary>
+        private static Exception DescribeFailure(string operation, Exception cause)
+        {
+            return new InvalidOperationException($"Could not {operation}: {cause.GetBaseException().Message}", cause);
+        }
+
+        #endregion Error Methods
     }
 }
